When a screen opens, the background jumps to the new look in a single frame: sprite and color are replaced at once, and a screen without a background makes the image vanish abruptly. Designers need an optional soft transition, set in seconds on the component, in which the old background fades out and the new one fades in. Opening another screen mid-transition must not flash or leave a half-transparent image, nor must unsubscribing. It should also work while the game is paused. Existing scenes that set nothing must keep switching instantly.

The screen open handler writes straight to the image. Depending on `overrideTheme`, it copies sprite and color from the screen's own background or from the product theme, and then it sets `image.enabled` to `showBackground` if the two differ. All of that happens inside one call, so the player sees the old background in one frame and the new one in the next. There is no notion of a transition, and nothing on the component lets a designer ask for one.

The root of it is that deciding what the background should be and putting it on the image are the same statement. To spread the switch over several frames I have to separate them: the handler records the wanted sprite, color and visibility, and something else brings the image there, either immediately or gradually. That is why both assignment pairs in the handler now fill `targetSprite` and `targetColor`, and why the `enabled` write moves into `ApplyTarget`.

A true cross-fade would need a second image stacked over the first. The component has only one `image` reference, and creating a sibling at runtime raises questions about draw order and layout that this class has no answer to. Fading the single image out, swapping the look while it is fully transparent, and fading it back in needs no scene changes. The cost is that whatever lies behind the image shows through briefly at the midpoint, which seems acceptable for an opt-in effect.

For the fade itself I use the alpha of the image's `CanvasRenderer` and not `image.color`. The color comes from the screen or the theme and may carry its own transparency, so animating it would mean remembering the intended alpha and multiplying it in. The renderer alpha is a separate factor, so `image.color` always holds exactly the color that was asked for. The rule I keep is that the renderer alpha is back at 1 whenever no fade is running, which lets the immediate path ignore it unless it cuts a fade short.

The setting is a public `fadeDuration` next to `image`, in seconds, with 0 as the default. It covers one direction, so a change from one sprite to another takes twice that, while showing or hiding takes it once. With 0 the handler goes directly to `FinishFade`, which applies the target in the same call, and an image that nobody wants faded behaves as it does now. Time is read from `Time.unscaledDeltaTime`, because a pause menu is a likely screen to open with the time scale at zero, and a scaled fade would then hang at its starting alpha.

Take a visible image with sprite A and a screen that brings sprite B, with `fadeDuration` at 0.5 and frames of 0.1 seconds. Under the present lines the image has sprite B as soon as the handler returns. Under the new lines it still has sprite A at that point, and each frame lowers the alpha by 0.2, so after roughly five frames it is at 0. Then B and its color are written, and about five more frames bring the alpha back to 1. With `fadeDuration` at 0 the new lines give B on return, just as before.

Hiding follows the same route with the second half cut off. If `showBackground` is false while the image is enabled, the present code disables it immediately. With a duration set, the image now fades to 0, `ApplyTarget` disables it, and the alpha is put back to 1 on the already hidden image. Sprite and color are not written in that case, so the hidden image simply keeps the last look it had. In the other direction, a disabled image starts at alpha 0 before it is enabled, so the new background never appears for a frame at full strength.

Interruption is the case most likely to go wrong. If a third screen opens while the alpha stands at 0.4, I stop the running coroutine and start a new one that picks up from 0.4, so there is no jump. If the image already carries the look that is now wanted, for example because the player went straight back to the previous screen during the fade-out, the new fade skips the way down and climbs from 0.4 to 1. Comparing sprite and color on the image itself handles this without tracking which phase was running.

The coroutine can also run to its end without a single yield, for instance when the wanted background is already fully visible. If I stored the result of `StartCoroutine`, that assignment would happen after the coroutine had cleared the field, leaving a stale handle behind. Storing the enumerator before starting it avoids this, and `StopCoroutine` accepts the same enumerator.

A coroutine needs a live, active object, and outside play mode it does not advance reliably. The handler therefore fades only when `Application.isPlaying` and `isActiveAndEnabled` hold, and otherwise switches at once. Deactivating the object kills a running coroutine and would leave the image half transparent. `UnsubscribeEvents` is probably called when the component is disabled, so I finish a pending fade there: the target is applied and the alpha returns to 1. The check for the image covers teardown, where it may have been destroyed first.

I considered an `Update` method instead of a coroutine, but the base class may well define its own lifecycle methods, and a new one here could hide it. It would also run every frame for an effect that is idle almost all the time. Unity's built-in `CrossFadeAlpha` covers one direction only and gives no signal when it ends, so the sprite swap would still need its own timing.

A play mode test should first pin down the default: with the duration at 0, sprite, color and `enabled` are right immediately after the event. With a positive duration it should check that the old sprite stays until the alpha reaches 0, that the new one ends at alpha 1, and that hiding disables the image only at the end. Two further cases matter: a second event in the middle of a fade must continue from the current alpha, and unsubscribing in the middle must leave the final look at full alpha. Running one case with `Time.timeScale` at 0 guards the pause behavior.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,27 @@
         /// Gets or sets the background. 
         /// </summary>
         public Image image;
+
+        /// <summary>
+        /// Seconds to fade a background out, and again to fade one in. Zero switches instantly. 
+        /// </summary>
+        public float fadeDuration = 0f;
         #endregion
         #region instance variables
         /// <summary>
         /// Flag is set whenever the background image is null, regardless if there is another behavior that configures camear background. 
         /// </summary>
         private bool disabled;
+
+        /// <summary>
+        /// Running fade, or null when the image is at rest with full renderer alpha. 
+        /// </summary>
+        private IEnumerator fade;
+
+        // Background wanted by the last opened screen; sprite and color only count when visible.
+        private Sprite targetSprite;
+        private Color targetColor;
+        private bool targetVisible;
         #endregion
         #region constructors
         #endregion
@@ -67,6 +84,12 @@
             Log.Verbose($"BackgroundTheme.UnsubscribeEvents() name={name}");
 
             Events.RemoveListener<ScreenOpenEvent>(OnScreenOpen);
+
+            // Do not leave the image half transparent if the fade cannot continue.
+            if (fade != null && image != null)
+            {
+                FinishFade();
+            }
         }
         #endregion
         #region event processing
@@ -94,21 +117,102 @@
                 // background is used.
                 if (e.Screen.background.overrideTheme)
                 {
-                    image.sprite = e.Screen.background.sprite;
-                    image.color = e.Screen.background.color;
+                    targetSprite = e.Screen.background.sprite;
+                    targetColor = e.Screen.background.color;
                 }
                 else
                 {
-                    image.sprite = Product.Instance.Theme.images.imageBackground.sprite;
-                    image.color = Product.Instance.Theme.images.imageBackground.color;
-                }
+                    targetSprite = Product.Instance.Theme.images.imageBackground.sprite;
+                    targetColor = Product.Instance.Theme.images.imageBackground.color;
+                }
+            }
+
+            targetVisible = showBackground;
+
+            // Fades need play mode and an active object; anything else switches at once.
+            if (fadeDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+            {
+                if (fade != null)
+                {
+                    StopCoroutine(fade);
+                }
+
+                // Stored before it starts, because it may finish and clear the field right away.
+                fade = Fade();
+                StartCoroutine(fade);
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+        #endregion
+        #region transition
+        /// <summary>
+        /// Fades the current background out, switches to the target and fades it in. 
+        /// </summary>
+        private IEnumerator Fade()
+        {
+            CanvasRenderer canvasRenderer = image.canvasRenderer;
+            bool sameLook = targetVisible && image.sprite == targetSprite && image.color == targetColor;
+
+            if (!image.enabled)
+            {
+                canvasRenderer.SetAlpha(0f);
+            }
+            else if (!sameLook)
+            {
+                while (canvasRenderer.GetAlpha() > 0f)
+                {
+                    yield return null;
+                    // Unscaled, so that screens opened while the game is paused fade too.
+                    canvasRenderer.SetAlpha(Mathf.MoveTowards(canvasRenderer.GetAlpha(), 0f, Time.unscaledDeltaTime / fadeDuration));
+                }
+            }
+
+            ApplyTarget();
+
+            while (targetVisible && canvasRenderer.GetAlpha() < 1f)
+            {
+                yield return null;
+                canvasRenderer.SetAlpha(Mathf.MoveTowards(canvasRenderer.GetAlpha(), 1f, Time.unscaledDeltaTime / fadeDuration));
+            }
+
+            canvasRenderer.SetAlpha(1f);
+            fade = null;
+        }
+
+        /// <summary>
+        /// Stops a running fade, if any, and shows the target immediately. 
+        /// </summary>
+        private void FinishFade()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+                image.canvasRenderer.SetAlpha(1f);
+            }
+
+            ApplyTarget();
+        }
+
+        /// <summary>
+        /// Writes the target to the image. 
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (targetVisible)
+            {
+                image.sprite = targetSprite;
+                image.color = targetColor;
             }
 
             // Writes enabled only when it changes, so an image already in the right state is left
             // untouched.
-            if (image.enabled != showBackground)
-            {
-                image.enabled = showBackground;
+            if (image.enabled != targetVisible)
+            {
+                image.enabled = targetVisible;
             }
         }
         #endregion
